The test terminal only keeps what is sent to create_objects. Calls to modify_objects and destroy_objects get {} and leave no trace. A test therefore cannot tell whether the module changed a card or removed a user on the terminal, or what it aimed at. The terminal should keep every modify_objects and destroy_objects request it accepts, grouped by object name like created objects, so tests can assert on updates and removals. Requests it refuses must not be kept. Everything the terminal answers today, and everything current tests read, stays the same.

Today `Atender` routes each request by path. Login hands out a session, and a wrong session gets 401. A create or modify on the object named in `Recusado` gets 400. `system_information` and `load_objects` have fixed answers. `create_objects` appends each value it is sent, as compact JSON, to `Objetos` under the object name and answers with a count as the id. Everything else falls through with `resposta` still `"{}"`. That includes `modify_objects` when it is not refused, and `destroy_objects` whenever its session is not stale. The doc comment says the same: "every other call gets {}".

So the terminal is half a recorder. Tests already check creation by reading `Objetos["cards"]` after connecting the module. The module almost certainly also changes or deletes cards and users when identities change, and those calls vanish. The only way to check them now would be to watch the wire from outside, which the tests never do. This gap is exactly what the next tests about a changed or revoked card would run into.

What to keep: a modify request carries `values` (what to set) and `where` (which rows). A destroy request carries only `where`. Keeping just `values` for modify loses the target. Keeping just `where` for destroy is fine on its own, but then the two kinds of entry have different shapes. The simplest rule that loses nothing is to parse the body, take the object name out as the key, drop the `object` property, and keep the rest as compact JSON. A modify entry then reads like `{"values":{...},"where":{...}}` and a destroy entry like `{"where":{...}}`. Tests can use `Assert.Contains` on those strings, as they already do for `Objetos`.

I keep them in two new public dictionaries, `Modificados` and `Removidos`, shaped like `Objetos`. I do not mix them into `Objetos` and I do not try to apply them to it. The entries in `Objetos` are raw value strings with no ids, so matching a `where` clause against them would mean inventing row semantics the stand-in never had. That would also change what `Objetos` holds after a run, and current tests read it with `Assert.Single`. Recording requests as they are leaves `Objetos` untouched.

Both paths share one branch, after the `create_objects` branch. It picks the dictionary from `caminho`. A small private static helper, `Guardar`, creates the list on first use and appends under a lock on the target dictionary, the same pattern `Objetos` uses with `lock (Objetos)`. Requests arrive on the listener's threads, so the lock matters when a test reads the dictionary right after the module acts.

Ordering takes care of refusals and expired sessions without new code. The 401 branch for a stale session and the 400 branch for `Recusado` come before the new one. So a modify on the refused object, or any call after `ExpirarSessao` until the next login, is never kept. The answer stays `{}` with the default status, as the fall-through gives today. I deliberately do not start answering with a change count, because the module may treat the body in some way that still has to be checked.

Edge cases. A body without `object` would make the name null, and the dictionary would throw. `create_objects` has the same behaviour today, and the module always sends an object name, so I keep it consistent rather than guarding only here. A destroy with no `where` is kept as `{}`, which still records that the whole table was cleared. `JObject.Parse` on an empty body throws just as it does for create and load, so nothing new fails there.

Examples. The module sends `modify_objects` with `{"object":"cards","values":{"value":34567890},"where":{"cards":{"id":1}}}` under the current session. Today it gets `{}` and nothing is kept. With the change it still gets `{}`, and `Modificados["cards"]` holds the single string `{"values":{"value":34567890},"where":{"cards":{"id":1}}}`. A `destroy_objects` with `{"object":"users","where":{"users":{"id":5}}}` leaves `Removidos["users"]` as `{"where":{"users":{"id":5}}}`. With `Recusado = "cards"`, the modify above gets 400 as before, and `Modificados` has no `cards` key.

The doc comment has to say that these two calls are now kept. Its "every other call gets {}" stays true, since they still answer `{}`. A test for this would connect the module, trigger a card change, and assert with `Assert.Single(terminal.Modificados["cards"])` that the new value and the id in `where` are present. Another would make the change with `Recusado` set and assert that `Modificados` lacks the key.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A Control iD terminal's HTTP API on 127.0.0.1 for the tests: login gives a session, system_information
     /// the terminal's device id, create_objects keeps the objects it is sent (by object name) and answers with
-    /// their ids, load_objects gives an empty list (access_logs: AccessLogs, when set); every other call gets {}. A call with a session other
+    /// their ids, modify_objects and destroy_objects keep what they are sent, without the object name, in Modificados
+    /// and Removidos (by object name), load_objects gives an empty list (access_logs: AccessLogs, when set); every other
+    /// call gets {}, modify_objects and destroy_objects included. A call with a session other
     /// than the last login's is answered 401 "Invalid session"; creating or modifying the object named in
     /// Recusado is answered 400.
     /// </summary>
@@ -15,6 +17,8 @@
     {
         private readonly StandInHttp servidor;
         public readonly Dictionary<string, List<string>> Objetos = new Dictionary<string, List<string>>();
+        public readonly Dictionary<string, List<string>> Modificados = new Dictionary<string, List<string>>();
+        public readonly Dictionary<string, List<string>> Removidos = new Dictionary<string, List<string>>();
 
         private readonly string deviceId;
         private volatile string sessao;
@@ -70,8 +74,25 @@
                     resposta = "{\"ids\":[" + Objetos[nome].Count + "]}";
                 }
             }
+            else if (caminho == "/modify_objects.fcgi" || caminho == "/destroy_objects.fcgi")
+            {
+                var pedido = Newtonsoft.Json.Linq.JObject.Parse(corpo);
+                var nome = (string)pedido["object"];
+                pedido.Remove("object");
+                Guardar(caminho == "/modify_objects.fcgi" ? Modificados : Removidos, nome, pedido);
+            }
             contexto.Response.ContentType = "application/json";
             return resposta;
+        }
+
+        // Keeps a request the terminal accepted, without its object name, under that name.
+        private static void Guardar(Dictionary<string, List<string>> destino, string nome, Newtonsoft.Json.Linq.JObject pedido)
+        {
+            lock (destino)
+            {
+                if (!destino.ContainsKey(nome)) destino[nome] = new List<string>();
+                destino[nome].Add(pedido.ToString(Newtonsoft.Json.Formatting.None));
+            }
         }
 
         // The terminal forgets the last login's session, as after a restart.
